Importing a surface loses linework too easily. A breakline is dropped whole if one of its coordinates is not bit-for-bit equal to a surface point, and a boundary in the same state aborts the entire import, as do two surface points with identical coordinates. Files that round their source lines differently from their points therefore come in without constraints or not at all. Coordinates within rounding distance should attach to the nearest point, with callers able to choose that distance. Matching stretches of a breakline should survive, unusable boundaries should be skipped, and each loss reported with its surface name. Lines that match exactly must import unchanged.

Surface import has two halves. The faces become triangles, and then the source data is attached to the resulting vertices as constrained edges. The second half depends on a dictionary built from the triangulation's point list with Point.ExactPointEquality, so a coordinate parsed from a breakline or boundary finds its vertex only when X, Y and Z are all identical.

That is too strict for text files. Nothing obliges a writer to print the point list and the source lines with the same number of decimals, and a difference in the last digit of one elevation is enough to miss. The geometry is plainly the same, yet the lookup treats it as a foreign point.

The consequences differ by line type, and neither is good. For a breakline, GetBreaklinePoly logs an error and returns null at the first miss, and GetBreakEdges then skips the whole line. For a boundary, GetBoundaryPoly goes through the dictionary indexer, which throws. Since GetDgmHorizons reads all surfaces in one loop, one bad boundary costs the caller every surface in the document.

There is a third way to fail. ToDictionary throws on a repeated key, so two vertices that share all three coordinates stop the import of any surface with source data, before a single breakline is read. Whether the triangulation merges such vertices itself still has to be checked, but the lookup has no reason to depend on it. Keeping the first vertex for a repeated coordinate is enough.

I want a lookup that tries the exact match first and falls back to the nearest vertex within a tolerance. Swapping in a looser equality comparer on the same dictionary is the tempting shortcut, but closeness is not transitive, so no hash code can agree with it: two points a hair apart can fall either side of a rounding step. A grid of cells in plan, searched over the cell and its eight neighbours, gives a reliable answer without scanning every vertex for every coordinate.

The default distance is 0.001 in the file's own length unit. Rounding each axis to three decimals moves a point by at most 0.0005 per axis, about 0.00087 in space, so that case is covered while distinct survey points are very unlikely to be confused. I measure in three dimensions rather than in plan only, so a line running above the surface is not silently pulled down to it. Files in other units or with coarser rounding need another value, so both GetDgmHorizons and GetDgmHorizon get an overload that accepts one; the existing signatures forward to it with the default. A negative or non-finite tolerance is rejected as soon as a surface is read, and zero means exact coordinates only.

Take vertices A (0, 0, 10), B (5, 0, 10.0004) and C (9, 0, 10), and a breakline listing (0, 0, 10), (5, 0, 10), (9, 0, 10). Today the second coordinate is missing from the dictionary, an error is logged and no edge is created. With the fallback, the second coordinate lies 0.0004 from B, inside 0.001, and the surface gets one edge through A, B and C with nothing to report.

Tolerance does not help when a coordinate really has no vertex. Take five breakline points where the third is two units from anything. Today all five are lost. The stretches on either side are still valid constraints, so I keep them as separate edges: points one and two form one, points four and five another. I do not join two to four, because that would invent a segment the file never contains and could force an edge across triangles where none belongs. A stretch of a single vertex constrains nothing and is dropped.

A boundary cannot be treated that way, since an open piece of a hull is not a hull. If any of its coordinates stays unmatched, the boundary is reported and left out, and the rest of the surface and document still load. That replaces an exception with a message, which callers of the import will notice, and it is the behaviour I want: breaklines already have the convention of reporting and carrying on.

Snapping brings one new edge case. Two neighbouring coordinates closer together than the tolerance can land on the same vertex, which would put a zero-length segment into the edge, so consecutive repeats collapse to one. A breakline that shrinks to a single vertex is reported rather than vanishing quietly, and a snapped boundary must still touch three different vertices or it is skipped with a message too.

None of this may alter lines that already import cleanly. So each line is first resolved purely by exact coordinates, and if every point is found the list is used as it stands, including any repeated vertices and the file's order. Only lines with at least one miss enter the tolerant path. The grid is also built only on the first miss, so a file whose lines all match never pays for it.

Error texts on import do change. The current message names a point and a dictionary, which tells a user little about where to look. The new ones give the surface name, how many of the line's points are unmatched and the first such point, once per line. GetBreaklinePoly and GetBoundaryPoly are public and accept any dictionary a caller brings, so their behaviour stays strict; their comments should just say that import no longer runs through them.

One detail matters in the grid: the cell size must never be smaller than the tolerance, or the neighbour search could miss a valid vertex. Taking the larger of the tolerance and the default satisfies that, and it also keeps a tiny or zero tolerance from producing absurdly large cell numbers for ordinary projected coordinates. Negative coordinates need Math.Floor instead of truncation, so that cells have the same width on both sides of zero.

Tests should pin down the A, B, C case at the default tolerance and again at zero, where B stays unmatched and no stretch of two vertices is left. They should also cover the five-point line giving two edges and one message, a boundary with a stray point being skipped while its surface still comes back, two vertices with equal coordinates no longer stopping the read, and an exactly matching line giving the same vertex list as before. A pair of points on opposite sides of a cell border is worth a case of its own, as is a match around zero with negative coordinates.

@@ -2,8 +2,9 @@
  * Converts between LandXML surfaces and dgmHorizon triangulations in both directions. Reading
  * walks each Surface definition, turns its points into horizon vertices and its face records into
  * triangles, and applies them to the triangulation. It then matches breakline and boundary
- * coordinate lists to those vertices by exact coordinates and adds them as user-defined
- * constrained edges. Writing numbers the triangulation points from one, emits faces as
+ * coordinate lists to those vertices, exactly where possible and otherwise to the nearest
+ * vertex within a small tolerance, and adds them as user-defined constrained edges.
+ * Writing numbers the triangulation points from one, emits faces as
  * space-separated id triples, writes each constrained edge as a standard breakline and derives
  * boundaries from loops of rim edges.
  */
@@ -24,10 +25,25 @@
 public static class LandXMLExtensions
 {
 	/// <summary>
+	/// How far, in the length unit of the file, a breakline or boundary coordinate may lie from
+	/// the vertex it is attached to. Rounding every axis to three decimals stays below this.
+	/// </summary>
+	public const double DefaultVertexTolerance = 0.001;
+
+	/// <summary>
 	/// Returns one horizon per Surface that has a definition, across all Surfaces groups; a
 	/// document without surfaces yields an empty list rather than null.
 	/// </summary>
 	public static IReadOnlyList<dgmHorizon> GetDgmHorizons(this LandXML1_2.LandXml landXml, IReadOnlyDictionary<string, CommonDataNamedPoint> globalVertexMap)
+	{
+		return landXml.GetDgmHorizons(globalVertexMap, DefaultVertexTolerance);
+	}
+
+	/// <summary>
+	/// Same as above, with the distance up to which breakline and boundary coordinates are
+	/// attached to a vertex chosen by the caller; zero accepts identical coordinates only.
+	/// </summary>
+	public static IReadOnlyList<dgmHorizon> GetDgmHorizons(this LandXML1_2.LandXml landXml, IReadOnlyDictionary<string, CommonDataNamedPoint> globalVertexMap, double vertexTolerance)
 	{
 		if (landXml == null) throw new ArgumentNullException(nameof(landXml));
 		if (!landXml.SurfacesSpecified)
@@ -40,7 +56,7 @@
 		foreach (Surfaces surfaces in landXml.Surfaces)
 		foreach (var surface in surfaces.Surface)
 		{
-			dgmHorizon horizon = surface.GetDgmHorizon(globalVertexMap);
+			dgmHorizon horizon = surface.GetDgmHorizon(globalVertexMap, vertexTolerance);
 			if (horizon != null) result.Add(horizon);
 		}
 		
@@ -54,7 +70,18 @@
 	/// </summary>
 	public static dgmHorizon GetDgmHorizon(this Surface surface, IReadOnlyDictionary<string, CommonDataNamedPoint> globalVertexMap)
 	{
+		return surface.GetDgmHorizon(globalVertexMap, DefaultVertexTolerance);
+	}
+
+	/// <summary>
+	/// Same as above, with the distance up to which breakline and boundary coordinates are
+	/// attached to a vertex chosen by the caller; zero accepts identical coordinates only.
+	/// </summary>
+	public static dgmHorizon GetDgmHorizon(this Surface surface, IReadOnlyDictionary<string, CommonDataNamedPoint> globalVertexMap, double vertexTolerance)
+	{
 		if (surface == null) throw new ArgumentNullException(nameof(surface));
+		if (!double.IsFinite(vertexTolerance) || vertexTolerance < 0)
+			throw new ArgumentOutOfRangeException(nameof(vertexTolerance), vertexTolerance, "The tolerance must be a finite number that is not negative.");
 		if (!surface.DefinitionSpecified)
 			return null;
 
@@ -84,9 +111,9 @@
 		result.InternalTriangulation.ApplyData(triangles, null);
 		if (surface.SourceDataSpecified)
 		{
-			// The vertex lookup uses exact point equality, so a breakline or boundary coordinate
-			// parsed from text attaches only to a vertex with identical X, Y and Z.
-			var globalMap = result.InternalTriangulation.PointList.Cast<constrainedTriangulationVertex>().ToDictionary(v => (Point)v, v => v, Point.ExactPointEquality);
+			// A breakline or boundary coordinate parsed from text attaches to the vertex with
+			// identical X, Y and Z, or else to the nearest one within the tolerance.
+			var globalMap = new SurfaceVertexLookup(result.InternalTriangulation.PointList.Cast<constrainedTriangulationVertex>(), vertexTolerance);
 			foreach (constrainedTriangulationEdge edge in surface.GetBreakEdges(globalMap))
 			{
 				result.InternalTriangulation.InternalEdgeData.AddEdge(edge);
@@ -102,10 +129,10 @@
 	}
 
 	/// <summary>
-	/// Lazily yields one edge per breakline that has a 3D point list; breaklines whose points do
-	/// not all resolve are skipped because GetBreaklinePoly returns null for them.
-	/// </summary>
-	private static IEnumerable<constrainedTriangulationEdge> GetBreakEdges(this Surface surface, IReadOnlyDictionary<Point, constrainedTriangulationVertex> map)
+	/// Lazily yields the edges of every breakline that has a 3D point list. A breakline gives one
+	/// edge when all its points resolve, and one edge per resolved stretch when some do not.
+	/// </summary>
+	private static IEnumerable<constrainedTriangulationEdge> GetBreakEdges(this Surface surface, SurfaceVertexLookup lookup)
 	{
 		foreach (SourceData sourceData in surface.SourceData)
 		{
@@ -114,9 +141,9 @@
 			{
 				if (!breakline.BreaklineSpecified) continue;
 				foreach (Breakline breaklinePoly in breakline.Breakline)
+				foreach (IReadOnlyList<constrainedTriangulationVertex> vertices in surface.MatchBreakline(breaklinePoly, lookup))
 				{
-					IReadOnlyList<constrainedTriangulationVertex> vertices = breaklinePoly.GetBreaklinePoly(map);
-					if (vertices == null) continue;
+					// Every stretch is its own edge, so the two sides of a gap are never joined.
 						
 					constrainedTriangulationEdge breakEdge = new constrainedTriangulationEdge
 					{
@@ -132,9 +159,10 @@
 
 	/// <summary>
 	/// Lazily yields one closed-hull edge per boundary with a 3D point list, carrying the
-	/// boundary's vertices in file order.
-	/// </summary>
-	private static IEnumerable<constrainedTriangulationEdge> GetBorderEdges(this Surface surface, IReadOnlyDictionary<Point, constrainedTriangulationVertex> map)
+	/// boundary's vertices in file order. Boundaries that do not resolve completely are skipped,
+	/// because an open part of a hull is not a hull.
+	/// </summary>
+	private static IEnumerable<constrainedTriangulationEdge> GetBorderEdges(this Surface surface, SurfaceVertexLookup lookup)
 	{
 		foreach (SourceData sourceData in surface.SourceData)
 		{
@@ -143,7 +171,7 @@
 			{
 				foreach (Boundary boundary in boundaries.Boundary)
 				{
-					IReadOnlyList<constrainedTriangulationVertex> vertices = boundary.GetBoundaryPoly(map);
+					IReadOnlyList<constrainedTriangulationVertex> vertices = surface.MatchBoundary(boundary, lookup);
 					if (vertices == null) continue;
 						
 					constrainedTriangulationEdge.ClosedHullKindDefinition clockWise =
@@ -163,6 +191,205 @@
 	}
 	
 	/// <summary>
+	/// Returns the stretches of the breakline that lie on triangulation vertices. Points without
+	/// a vertex are logged once per breakline and split it at that position.
+	/// </summary>
+	private static IEnumerable<IReadOnlyList<constrainedTriangulationVertex>> MatchBreakline(this Surface surface, Breakline breakline, SurfaceVertexLookup lookup)
+	{
+		if (!breakline.PntList3DSpecified) return Array.Empty<IReadOnlyList<constrainedTriangulationVertex>>();
+
+		List<Point> points = ParsePoints(breakline.PntList3D);
+		if (lookup.TryGetExactVertices(points, out List<constrainedTriangulationVertex> exactVertices))
+			return new[] { exactVertices };
+
+		List<Point> unmatched = new List<Point>();
+		List<List<constrainedTriangulationVertex>> runs = GetVertexRuns(points, lookup, unmatched);
+		if (unmatched.Count > 0)
+		{
+			GARVOTOR_errorList._Instance.addError($"Surface '{surface.Name}': {unmatched.Count} of {points.Count} breakline points have no matching vertex, the first is {unmatched[0]}. Parts kept: {runs.Count}");
+		}
+		else if (runs.Count == 0)
+		{
+			GARVOTOR_errorList._Instance.addError($"Surface '{surface.Name}': all points of a breakline match the same vertex. Ignored");
+		}
+
+		return runs;
+	}
+
+	/// <summary>
+	/// Returns the vertices of the whole boundary, or null when it has no point list or cannot be
+	/// used; the latter is logged.
+	/// </summary>
+	private static IReadOnlyList<constrainedTriangulationVertex> MatchBoundary(this Surface surface, Boundary boundary, SurfaceVertexLookup lookup)
+	{
+		if (!boundary.PntList3DSpecified) return null;
+
+		List<Point> points = ParsePoints(boundary.PntList3D);
+		if (lookup.TryGetExactVertices(points, out List<constrainedTriangulationVertex> exactVertices))
+			return exactVertices;
+
+		List<Point> unmatched = new List<Point>();
+		List<List<constrainedTriangulationVertex>> runs = GetVertexRuns(points, lookup, unmatched);
+		if (unmatched.Count > 0)
+		{
+			GARVOTOR_errorList._Instance.addError($"Surface '{surface.Name}': {unmatched.Count} of {points.Count} boundary points have no matching vertex, the first is {unmatched[0]}. Boundary ignored");
+			return null;
+		}
+
+		// Without unmatched points there is at most one run. Snapping may have collapsed it so far
+		// that it no longer encloses an area.
+		if (runs.Count == 0 || new HashSet<Point>(runs[0], fennoNor.garvotor_customComparer.ReferenceEquality<Point>.Default).Count < 3)
+		{
+			GARVOTOR_errorList._Instance.addError($"Surface '{surface.Name}': a boundary matches fewer than three different vertices. Boundary ignored");
+			return null;
+		}
+
+		return runs[0];
+	}
+
+	private static List<Point> ParsePoints(IEnumerable<string> pointLists)
+	{
+		List<Point> result = new List<Point>();
+		foreach (string s in pointLists)
+		{
+			foreach (Point v in s.ParsePointList3D())
+			{
+				result.Add(v);
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Splits the points into runs of consecutive matched vertices and collects the others in
+	/// unmatched. Runs with a single vertex are left out since they constrain nothing.
+	/// </summary>
+	private static List<List<constrainedTriangulationVertex>> GetVertexRuns(List<Point> points, SurfaceVertexLookup lookup, List<Point> unmatched)
+	{
+		List<List<constrainedTriangulationVertex>> runs = new List<List<constrainedTriangulationVertex>>();
+		List<constrainedTriangulationVertex> run = new List<constrainedTriangulationVertex>();
+		foreach (Point point in points)
+		{
+			if (!lookup.TryGetVertex(point, out constrainedTriangulationVertex vertex))
+			{
+				unmatched.Add(point);
+				if (run.Count > 1) runs.Add(run);
+				run = new List<constrainedTriangulationVertex>();
+				continue;
+			}
+
+			// Neighbouring points closer than the tolerance can share a vertex; repeating it would
+			// create a segment without length.
+			if (run.Count > 0 && ReferenceEquals(run[run.Count - 1], vertex)) continue;
+			run.Add(vertex);
+		}
+		if (run.Count > 1) runs.Add(run);
+
+		return runs;
+	}
+
+	/// <summary>
+	/// Finds the triangulation vertex that a coordinate of a source line refers to.
+	/// </summary>
+	private sealed class SurfaceVertexLookup
+	{
+		private readonly List<constrainedTriangulationVertex> _vertices;
+		private readonly Dictionary<Point, constrainedTriangulationVertex> _exactMap;
+		private readonly double _tolerance;
+		private readonly double _cellSize;
+		// Only created when a coordinate has no exact match.
+		private Dictionary<(long X, long Y), List<constrainedTriangulationVertex>> _cells;
+
+		public SurfaceVertexLookup(IEnumerable<constrainedTriangulationVertex> vertices, double tolerance)
+		{
+			_vertices = vertices.ToList();
+			_tolerance = tolerance;
+			// Cells are never smaller than the tolerance, so the direct neighbours of a cell hold
+			// every candidate.
+			_cellSize = Math.Max(tolerance, DefaultVertexTolerance);
+			_exactMap = new Dictionary<Point, constrainedTriangulationVertex>(Point.ExactPointEquality);
+			foreach (constrainedTriangulationVertex vertex in _vertices)
+			{
+				// The first of several vertices with the same coordinates is used.
+				_exactMap.TryAdd(vertex, vertex);
+			}
+		}
+
+		/// <summary>
+		/// Succeeds only when every point has a vertex with identical coordinates.
+		/// </summary>
+		public bool TryGetExactVertices(List<Point> points, out List<constrainedTriangulationVertex> vertices)
+		{
+			vertices = new List<constrainedTriangulationVertex>(points.Count);
+			foreach (Point point in points)
+			{
+				if (!_exactMap.TryGetValue(point, out constrainedTriangulationVertex vertex)) return false;
+				vertices.Add(vertex);
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Prefers identical coordinates and otherwise takes the nearest vertex in space within
+		/// the tolerance.
+		/// </summary>
+		public bool TryGetVertex(Point point, out constrainedTriangulationVertex vertex)
+		{
+			if (_exactMap.TryGetValue(point, out vertex)) return true;
+
+			_cells ??= CreateCells();
+			bool found = false;
+			double bestSquared = _tolerance * _tolerance;
+			(long X, long Y) center = GetCell(point);
+			for (long x = center.X - 1; x <= center.X + 1; x++)
+			for (long y = center.Y - 1; y <= center.Y + 1; y++)
+			{
+				if (!_cells.TryGetValue((x, y), out List<constrainedTriangulationVertex> candidates)) continue;
+				foreach (constrainedTriangulationVertex candidate in candidates)
+				{
+					double dx = candidate.X - point.X;
+					double dy = candidate.Y - point.Y;
+					double dz = candidate.Z - point.Z;
+					double squared = dx * dx + dy * dy + dz * dz;
+					// The first candidate may lie exactly at the tolerance, later ones must be nearer.
+					if (found ? squared < bestSquared : squared <= bestSquared)
+					{
+						found = true;
+						bestSquared = squared;
+						vertex = candidate;
+					}
+				}
+			}
+
+			return found;
+		}
+
+		private Dictionary<(long X, long Y), List<constrainedTriangulationVertex>> CreateCells()
+		{
+			var cells = new Dictionary<(long X, long Y), List<constrainedTriangulationVertex>>();
+			foreach (constrainedTriangulationVertex vertex in _vertices)
+			{
+				(long X, long Y) cell = GetCell(vertex);
+				if (!cells.TryGetValue(cell, out List<constrainedTriangulationVertex> content))
+				{
+					content = new List<constrainedTriangulationVertex>();
+					cells.Add(cell, content);
+				}
+				content.Add(vertex);
+			}
+
+			return cells;
+		}
+
+		private (long X, long Y) GetCell(Point point)
+		{
+			return ((long)Math.Floor(point.X / _cellSize), (long)Math.Floor(point.Y / _cellSize));
+		}
+	}
+
+	/// <summary>
 	/// Resolves the point's coordinates through the shared helper with the global map, and stores
 	/// an empty name instead of null.
 	/// </summary>
@@ -183,7 +410,7 @@
 	/// <summary>
 	/// Returns null when there is no point list. It also returns null after logging an error as
 	/// soon as any coordinate is not a triangulation vertex, so a partly matched breakline is
-	/// dropped entirely.
+	/// dropped entirely. Surface import does not use this strict form but MatchBreakline.
 	/// </summary>
 	public static IReadOnlyList<constrainedTriangulationVertex> GetBreaklinePoly(this Breakline breakline, IReadOnlyDictionary<Point, constrainedTriangulationVertex> map)
 	{
@@ -211,7 +438,7 @@
 	
 	/// <summary>
 	/// Unlike GetBreaklinePoly, an unmatched coordinate is not logged here; the dictionary indexer
-	/// throws instead.
+	/// throws instead. Surface import does not use this strict form but MatchBoundary.
 	/// </summary>
 	public static IReadOnlyList<constrainedTriangulationVertex> GetBoundaryPoly(this Boundary boundary, IReadOnlyDictionary<Point, constrainedTriangulationVertex> map)
 	{
